The conversation window keeps its relative times fresh by nudging each status's CreatedDate back and forth by a millisecond every second. The direction comes from the clock's second parity, so late or early ticks push every date in one direction and it keeps drifting. The nudge should always return to the real value.

RefreshTime runs on a one-second DispatcherTimer at DataBind priority. It picks the direction of the nudge from DateTime.Now.Second: +1 ms on even seconds and -1 ms on odd ones. This only cancels out if consecutive ticks land on seconds of opposite parity, which the doc comment already hedges with "usually". A DispatcherTimer at that priority can fire late when the UI thread is busy. Take two ticks at 10.98 s and 12.01 s. Both seconds are even, so both add 1 ms and the dates sit 2 ms ahead. Now take two ticks at 11.02 s and 11.99 s. Both fall in second 11, so both subtract. Each mismatch is never undone, so the drift grows for as long as the window stays open.

The cause is that the direction depends on wall-clock time and not on the tick count. I want the direction to flip on every tick. A private bool field holds the direction of the next nudge. RefreshTime reads it, inverts it, and applies +1 or -1. I considered computing the parity from elapsed ticks since the timer started, but that needs a counter anyway, and a plain toggle says what is meant directly. Using milliseconds or rounding the clock would still be timing-dependent, so I rejected that.

With the toggle, the same two ticks at 10.98 s and 12.01 s give +1 then -1. The date returns exactly to its stored value after every pair. It is never more than 1 ms off, whenever the ticks actually fire. The list is assigned through ItemsSource once, after the fetch completes. If that happens after an odd number of ticks, those statuses first see -1 and then +1, which still swings within a millisecond of the real value. The value still changes on every tick, so bindings keep recomputing. The doc comment on RefreshTime describes the parity scheme and its "usually" caveat, so I rewrite it to describe the per-tick alternation.

A test should drive RefreshTime an even number of times, with any timing, and check that every CreatedDate equals its original. After an odd count, each date should be exactly 1 ms away from its original.

@@ -32,6 +32,11 @@
         /// Window_Loaded.
         /// </summary>
         private Twitter.Status Status;
+        /// <summary>
+        /// Direction of the next RefreshTime nudge: true adds 1 ms, false takes it back. Flipped
+        /// on every tick.
+        /// </summary>
+        private bool refreshTimeForward = true;
         public MainWindow MainWindow { get; set; }
 
         public ConversationWindow(MainWindow MainWindow, Twitter.Status status)
@@ -96,15 +101,16 @@
         }
 
         /// <summary>
-        /// Nudges every listed status's CreatedDate by +1 ms on even seconds and -1 ms on odd
-        /// seconds, so the value keeps changing and anything bound to it can recompute. Ticks about
-        /// a second apart usually land on seconds of opposite parity. For example, a tick at second
-        /// 10 adds 1 ms and the tick at second 11 takes it back, so the date keeps swinging within
-        /// about a millisecond of its real value.
+        /// Nudges every listed status's CreatedDate by 1 ms, alternating +1 ms and -1 ms from one
+        /// tick to the next, so the value keeps changing and anything bound to it can recompute.
+        /// The direction flips on every tick rather than following the clock, so each pair of
+        /// ticks cancels out and the date stays within a millisecond of its real value even when
+        /// a tick fires late.
         /// </summary>
         private void RefreshTime(object sender, EventArgs e)
         {
-            int offset = DateTime.Now.Second % 2 == 0 ? 1 : -1;
+            int offset = this.refreshTimeForward ? 1 : -1;
+            this.refreshTimeForward = !this.refreshTimeForward;
             foreach (var status in this.TimelineControl.ListBox.Items)
             {
                 (status as Twitter.Status).Body.CreatedDate = (status as Twitter.Status).Body.CreatedDate.AddMilliseconds(offset);
